A measurement log can only be turned into XML spread over several indented lines, which is awkward where each log entry should stay on one line. Let callers ask for compact XML without layout whitespace, while existing calls keep getting the indented text they get today.

ToXmlString builds its XmlWriterSettings with Indent fixed to true and takes no arguments, so a caller has no say in the layout. That reads well for a person, but a log with many points becomes a block of many lines. If that text goes into a line-oriented log, one record is split over several lines, and filtering or counting by line stops working. Stripping the line breaks afterwards is a poor substitute, because it works on finished XML and can also touch text that belongs to a point.

The writer already has the right switch, so I only need to expose it. I add an overload taking a bool that goes straight into settings.Indent, and the parameterless method forwards with true. An optional parameter on the existing method would look shorter, but it changes that method's signature, and assemblies already compiled against it would fail to find it until rebuilt. The code in IO.cs that fills a log through AddPoint and then calls ToXmlString with no arguments keeps compiling and gets the same text. Everything else about the output is shared: the empty namespace and the omitted declaration apply to both layouts, so only whitespace differs.

For a log with one point, the present code gives a Data start tag, a line break, two spaces and then the Point element. Passing false gives the Data start tag followed directly by Point, with no break before the closing Data tag either. A log with no points comes out as a single empty Data element whichever value is passed. One limit remains: the flag governs whitespace between elements only, so a line break inside a point's own text is probably still written as such. The comment on the overload therefore speaks of breaks between elements and promises no more.

The header comment says ToXmlString writes indented XML, which becomes only the default, so it has to say that. A test should pin that the parameterless call equals the call with true, that false yields no line break for points with plain names and units, and that FromXmlStr reads both layouts back to equal logs.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of named measurement points and converts it to and from XML, with a Data root and
  * one Point element per entry. Points are appended with AddPoint and written by ToXmlString as
- * indented XML without declaration or namespace attributes, while FromXmlStr turns bad or empty
- * input into an empty instance. Equality compares the points in order through LogPoint.Equals.
+ * XML without declaration or namespace attributes, indented unless the caller asks for compact
+ * output, while FromXmlStr turns bad or empty input into an empty instance. Equality compares the
+ * points in order through LogPoint.Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,21 @@
 
         public string ToXmlString()
         {
+            return ToXmlString(true);
+        }
+
+        /// <summary>
+        /// With indent set, every element starts on its own line; without it, no line breaks or
+        /// spaces are written between the elements, which suits line-based logs.
+        /// </summary>
+        public string ToXmlString(bool indent)
+        {
             // The single empty namespace keeps the serializer from adding xmlns:xsi and xmlns:xsd
             // attributes to the root.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
+            settings.Indent = indent;
             settings.OmitXmlDeclaration = true;
             StringWriter writer = new StringWriter();
 
